When reading measurement parameters goes wrong, the exceptions say too little to find the cause. A bad index raises an error with no index and no list size. Reading the enumerator at an invalid position looks like the same index error. An entry of a foreign type gives a cast error without its position, and a parse failure does not tell how many parameters were read before it. Each message should state these facts. Exception types, the line and position of Xml errors, and results for valid input must stay as they are; only the message texts change, with the first Xml exception kept as the inner one.

Three ways of reading are at issue here: by index, through the enumerator, and by parsing Xml. All three can fail, and in each case the code at the point of failure knows more than it reports. The indexer throws a bare IndexOutOfRangeException, Current passes its position straight to that indexer, and ParseXml lets whatever the Xml reader throws go up unchanged. Whoever reads a log afterwards gets a correct exception type and very little else.

The indexer is the clearest case. It compares nIndex with zero and with m_oParamList.Count, so both numbers are at hand when it throws, yet neither ends up in the exception. With a list of two parameters, asking for index 5 today gives only the runtime's default text about an index outside the bounds of an array. With the new message it reads "Measurement parameter index 5 is out of range; the list holds 2 parameter(s)." The condition itself is right and stays, so exactly the same indexes fail as before.

The second failure in the indexer is the cast. ParamList gives callers the live ArrayList, so something other than a MeasurementParam can end up in it, and the direct cast then fails. The runtime's message names the types but not the entry, which is the fact one needs to find the code that put it there. If entry 1 is a string, the new text is "Entry 1 of the measurement parameter list is a System.String, not a MeasurementParam." I keep InvalidCastException, because that is what the cast raises now and somebody may catch it.

Null needs care at that spot. Casting a null entry succeeds today and returns null, while an as-conversion yields null both for a null entry and for a foreign one. Testing the converted value alone would turn a harmless null into an exception. So I hold the raw entry in a local and throw only when the entry is not null and the conversion is. A null entry is then still returned as null.

For the enumerator, the improved indexer message would already be an advance, but it would mislead. Someone who reads Current before MoveNext has never passed an index, and a complaint about index -1 describes an internal detail, not the mistake. I therefore check the position in Current itself. A position below zero says that Current was read before the first MoveNext call; a position at or past the count gives the position and the list size. For a list of two walked to its end, that is position 2 and two parameters. Both remain IndexOutOfRangeException. The constructor comment says this exception comes through the indexer, which stops being true, so it has to change as well.

ParseXml is where the missing context probably costs most, since the text usually comes from elsewhere. An XmlException carries a line and a position, but parameter Xml is easily written on one long line, and then a position is hard to relate to a particular parameter. The number of parameters already collected is a much better hint: if the failure comes after three, the fourth is the first one to look at. That number is simply the count of the list being filled, provided the list is still reachable when the exception is caught.

This shapes the structure. I keep ParseXml as the public entry, let it create the collection, and move the reading into a private method that fills it. The catch then stands in one place and covers every read, where guarding each read separately would repeat the same handler. Wrapping the whole body in a try inside one method would work too, but it would push the loop one level deeper for no gain. Null or empty input still skips the reading and returns an empty collection.

I rethrow as XmlException and not as a new type, with the first exception as the inner one and its LineNumber and LinePosition passed on. MeasurementData assigns the result of ParseXml to its MeasParams, and anything further up that handles XmlException should go on working. The old message is included in the new one, so a log that records only Message keeps the cause. The price is that the position can appear twice in the text, because XmlException adds it to the message it is given; I accept that over losing either the cause or the properties.

One limit remains. If the exception comes from parsing a single parameter, and not from the outer reader, its line and position probably refer to that parameter's own text. They are passed on as they are, exactly as they reach callers today, and the count helps to place them. I catch only XmlException; other exceptions that the parameter parser may raise go through untouched, since I have no line or position to carry over for them.

Tests should pin the facts in the messages along with the types. An index of -1 and one equal to the count should both report the index and the size. Current should be read before the first step and after the last, a string put in through ParamList should be named with its position, and a null put in the same way should come back as null. For parsing, one good parameter followed by a truncated one should give an XmlException that mentions one parameter, has an inner XmlException, and matches it in line and position. The existing round trip through ParseXml should need no change.

@@ -34,7 +34,7 @@
 			{
 				collection = coll;
 				// Starting at -1 means the first MoveNext moves to index 0; reading Current before
-				// that throws IndexOutOfRangeException through the indexer.
+				// that throws IndexOutOfRangeException with a message that says so.
 				nIndex = -1;
 			}
 
@@ -50,6 +50,14 @@
 			{
 				get
 				{
+					// Checked here because a caller of Current never passed an index, so the
+					// indexer's message would not describe the mistake.
+					if (nIndex < 0)
+						throw new IndexOutOfRangeException("Current was read before the first MoveNext call.");
+					if (nIndex >= collection.ParamList.Count)
+						throw new IndexOutOfRangeException(string.Format(
+							"Current was read at position {0}, past the end of a list of {1} measurement parameter(s).",
+							nIndex, collection.ParamList.Count));
 					return (collection[nIndex]);
 				}
 			}
@@ -167,17 +175,51 @@
 				// Bounds are checked here so a bad index throws IndexOutOfRangeException rather
 				// than ArgumentOutOfRangeException from ArrayList.
 				if (nIndex < 0 || nIndex >= m_oParamList.Count)
-					throw new IndexOutOfRangeException();
-				return (MeasurementParam)m_oParamList[nIndex];
-			}
-		}
-
-		/// <summary>
-		/// Parse Xml to return collection of parameters
+					throw new IndexOutOfRangeException(string.Format(
+						"Measurement parameter index {0} is out of range; the list holds {1} parameter(s).",
+						nIndex, m_oParamList.Count));
+
+				// ParamList hands out the live list, so an entry of another type can be in here.
+				// A null entry is returned as null.
+				object oEntry = m_oParamList[nIndex];
+				MeasurementParam oParam = oEntry as MeasurementParam;
+				if (oEntry != null && oParam == null)
+					throw new InvalidCastException(string.Format(
+						"Entry {0} of the measurement parameter list is a {1}, not a MeasurementParam.",
+						nIndex, oEntry.GetType().FullName));
+				return oParam;
+			}
+		}
+
+		/// <summary>
+		/// Parse Xml to return collection of parameters. Xml that cannot be read throws an
+		/// XmlException that tells how many parameters were read before the failure.
 		/// </summary>
 		public static MeasurementParams ParseXml(System.String sXml)
 		{
 			MeasurementParams oMeasurementParams = new MeasurementParams();
+			try
+			{
+				ReadParams(oMeasurementParams, sXml);
+			}
+			catch (XmlException ex)
+			{
+				// Type, line and position stay those of the first exception, so callers that
+				// use them see the same values.
+				throw new XmlException(string.Format(
+					"{0} Xml could not be parsed after {1} parameter(s) had been read: {2}",
+					m_sTagMeasParams, oMeasurementParams.ParamList.Count, ex.Message),
+					ex, ex.LineNumber, ex.LinePosition);
+			}
+			return oMeasurementParams;
+		}
+
+		/// <summary>
+		/// Reads the parameters in sXml into oMeasurementParams. Those read before a failure stay
+		/// in the list, so the caller can count them.
+		/// </summary>
+		private static void ReadParams(MeasurementParams oMeasurementParams, System.String sXml)
+		{
 			if (sXml != null && sXml != string.Empty)
 			{
 				// XmlNodeType.Element lets the inner content of MeasParams, which may hold several
@@ -207,7 +249,6 @@
 						bMore = oXmlTextReader.Read();
 				}
 			}
-			return oMeasurementParams;
 		}
 
 		#region Members
